The dungeon counts down six minutes to an elite enemy, but when the countdown runs out nothing arrives, and it is pushed so far ahead that it never matters again, even in later dungeons. Please make the elite real. Designers should be able to assign elite prefabs separately from the ordinary ones. One elite at a time should arrive when the countdown ends, away from other living enemies, without using up a place under the enemy cap. After it is gone, or when a dungeon is cleared, the full wait starts again. Scenes without elite prefabs must play as they do now.

The manager already has a notion of an elite, but only as a number. timer_forElite starts at 60 * 6, loses Time.deltaTime in Update, and once it falls below zero it is set to 9999999. Nothing else happens in that branch: no prefab is chosen, nothing is instantiated, no state is recorded. Six minutes of waiting therefore produce nothing that a player could notice.

The value 9999999 makes it worse. It is roughly 115 days of play, so it amounts to "never again". ClearMonsters empties the three lists and leaves the timer alone, so a level built after the first expiry inherits the parked value. Even if the branch did spawn something, it would do so once for the life of the component rather than once per dungeon.

A concrete case shows it. Say timer_forElite is 0.01 and the frame takes 0.02 seconds. Under the present lines the timer becomes -0.01, the condition holds, the timer jumps to 9999999, and enemiesInDungeon is exactly as it was. Under the new lines, with one elite prefab assigned and at least one spawnpoint registered, the same frame puts the timer back to 360, instantiates the elite and remembers it. From the next frame the countdown stands still, because an elite is alive.

The prefabs need their own array. Drawing the elite from enemyPrefabs would make it just another ordinary enemy, and marking some entries of that array as elite would change what GenerateMonster can draw. A separate elitePrefabs array, empty by default, keeps the ordinary draw untouched and gives existing scenes a clear meaning: no elites assigned, no elite spawned. I initialise it to an empty array instead of leaving it unassigned, because the house scene puts this component together from code and sets only some of its fields.

Next is whether the elite belongs in enemiesInDungeon. That list's Count is what gets compared with maxEnemies before an ordinary spawn. With a cap of 1, an elite in the list would block every ordinary spawn for as long as it lives, so the dangerous moment of the level would quietly thin out the rest. I keep it in a field of its own, eliteInDungeon, and state in the comment on maxEnemies that it is not counted. The cap then keeps meaning what it means today.

One elite at a time is the natural limit, since the field holds one object. I run the countdown only while that field is null. Letting it run regardless would either stack elites or need a second rule for what happens when it expires with one still alive. Holding it still also means the player gets the whole delay after getting rid of an elite, instead of a replacement within seconds because the time had already been used up.

For the elite to be gone, two routes should both work. DeleteEnemyFromList is the documented way out for enemies, so it now also releases the elite when that is the object it receives. The second route is plain destruction: Unity's comparison treats a destroyed GameObject as null, so the check in Update lets the countdown resume even if nobody calls DeleteEnemyFromList. Whether every enemy script reports its death there still has to be checked, and I would rather the elite did not depend on it.

The length of the wait has to survive the countdown. The field doubles as the inspector setting and the running value, so after the first expiry the configured number is lost. I copy it into eliteDelay in Awake, before any frame can reduce it, and use that copy both when the timer expires and in ClearMonsters. Hard-coding 360 would be simpler, but it would ignore a designer's own value after the first round. A value assigned to timer_forElite after Awake still shortens or lengthens the current wait, which is handy for a test.

If the countdown ends when there are no elite prefabs or no monster spawnpoints, the spawn method returns and the timer has already been set back, so it simply tries again after another full delay. I considered leaving the timer expired and retrying each frame, but that would be pointless work in every scene without elites. In those scenes the only difference is that the number cycles instead of being parked, and nothing is spawned either way.

Placement deserves more care than an ordinary spawn. GenerateMonster picks any spawnpoint at random, which can put a new enemy right on top of another. For the elite I take the spawnpoint whose nearest living enemy is farthest away. Suppose spawnpoints lie along one line at 0, 10 and 30 and two enemies stand at 2 and 12. The distances to the nearest enemy are 2, 2 and 18, so the elite goes to 30. The random pick in use now would choose each of the three equally often.

Ties need an answer as well. In a dungeon with no living enemies every distance is infinite, and a plain scan would always return the first registered spawnpoint. Starting the scan at a random index and replacing the best only on a strictly greater distance makes that case a random choice. Entries of enemiesInDungeon that have been destroyed without being removed compare as null and are skipped, since reading their transform would throw.

GenerateInitialMonsters and GenerateMonster have the same body today, and the elite would need a third copy of the instantiate and parent steps. I let the first call the second and move the shared steps into PlaceEnemy, so the elite is parented under dungeonGroup like the rest and is destroyed along with it. The order of the random draws matters here: the prefab index is drawn first and the spawnpoint index second, and passing both as arguments in that order keeps it so. If level building depends on a seed, the ordinary enemies still come out the same.

Clearing is where the per-dungeon meaning comes from. DungeonGenerator calls ClearMonsters, and that method now also forgets the elite and restores the full wait. The object itself still goes with dungeonGroup, so nothing is destroyed here. The method's comment says it only empties the lists, which would stop being true, so it has to change too. The public methods keep their signatures, and DungeonGenerator needs no change.

Tests should pin the visible rules. With an elite prefab assigned and timer_forElite set to 0, the next in-game frame should produce one elite under dungeonGroup and leave enemiesInDungeon.Count unaffected by it. A second expiry must not be possible while it lives, and after DeleteEnemyFromList or destruction the countdown should run again from the full delay. ClearMonsters should restore that delay midway through a countdown. With no elite prefabs, an expiry should spawn nothing. The existing house test that sets timer_checkForAnotherEnemy to 0 goes through the ordinary spawn, whose condition and reset stay as they are.

@@ -4,7 +4,8 @@
  * GenerateInitialMonsters after building a level, and ClearMonsters while tearing one down.
  * Spawned enemies are parented under its dungeonGroup, so they are destroyed along with it. During
  * play, Update retunes maxEnemies from the player's sound intensity and tries to add one enemy
- * every 30 seconds while the count is below that cap.
+ * every 30 seconds while the count is below that cap. It also counts down to an elite enemy, which
+ * arrives outside that cap and of which only one is alive at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Cap compared with enemiesInDungeon.Count; it is overwritten each InGame frame from
-    /// curveMaxEnemies.
+    /// curveMaxEnemies. The elite is not part of that count.
     /// </summary>
     public int maxEnemies = 1;
 
@@ -33,13 +34,25 @@
     /// </summary>
     [HideInInspector] public List<GameObject> enemiesInDungeon = new List<GameObject>();
     public GameObject[] enemyPrefabs;
+    /// <summary>
+    /// Candidates for the elite; while this is empty, no elite ever arrives.
+    /// </summary>
+    public GameObject[] elitePrefabs = new GameObject[0];
+    /// <summary>
+    /// The living elite, or null. It is kept out of enemiesInDungeon so that it takes no place
+    /// under maxEnemies.
+    /// </summary>
+    [HideInInspector] public GameObject eliteInDungeon;
     public float timer_checkForAnotherEnemy = 30;
     public float timer_forElite = 60 * 6;
+    // The inspector value of timer_forElite, which every new countdown starts from.
+    float eliteDelay;
     int _maxEnemies;
 
     private void Awake()
     {
         instance = this;
+        eliteDelay = timer_forElite;
     }
     private void Start()
     {
@@ -52,30 +65,74 @@
     /// </summary>
     public void GenerateInitialMonsters()
     {
-        if(monsterSpawnpoints.Count == 0){ return; }
-
-        GameObject go = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)], monsterSpawnpoints[Random.Range(0, monsterSpawnpoints.Count)].transform.position, Quaternion.identity);
+        GenerateMonster();
+    }
+    public void GenerateMonster()
+    {
+        if (monsterSpawnpoints.Count == 0) { return; }
+
+        enemiesInDungeon.Add(PlaceEnemy(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)], monsterSpawnpoints[Random.Range(0, monsterSpawnpoints.Count)]));
+    }
+
+    void SpawnElite()
+    {
+        if (elitePrefabs.Length == 0 || monsterSpawnpoints.Count == 0) { return; }
+
+        eliteInDungeon = PlaceEnemy(elitePrefabs[Random.Range(0, elitePrefabs.Length)], FindSpawnpointAwayFromEnemies());
+    }
+
+    /// <summary>
+    /// Returns the spawnpoint whose nearest living enemy is farthest away.
+    /// </summary>
+    MonsterSpawnpoint FindSpawnpointAwayFromEnemies()
+    {
+        // The random start decides between equal spawnpoints, as all are when no enemy is alive.
+        int start = Random.Range(0, monsterSpawnpoints.Count);
+        MonsterSpawnpoint best = null;
+        float bestDistance = -1;
+        for (int i = 0; i < monsterSpawnpoints.Count; i++)
+        {
+            MonsterSpawnpoint candidate = monsterSpawnpoints[(start + i) % monsterSpawnpoints.Count];
+            float distance = DistanceToNearestEnemy(candidate.transform.position);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    float DistanceToNearestEnemy(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (GameObject enemy in enemiesInDungeon)
+        {
+            // Enemies destroyed without DeleteEnemyFromList are still listed, but equal null.
+            if (enemy == null) { continue; }
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, enemy.transform.position));
+        }
+        return nearest;
+    }
+
+    GameObject PlaceEnemy(GameObject prefab, MonsterSpawnpoint spawnpoint)
+    {
+        GameObject go = Instantiate(prefab, spawnpoint.transform.position, Quaternion.identity);
         go.transform.SetParent(DungeonGenerator.instance.dungeonGroup.transform);
-        enemiesInDungeon.Add(go);
-    }
-    public void GenerateMonster()
-    {
-        if (monsterSpawnpoints.Count == 0) { return; }
-
-        GameObject go = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)], monsterSpawnpoints[Random.Range(0, monsterSpawnpoints.Count)].transform.position, Quaternion.identity);
-        go.transform.SetParent(DungeonGenerator.instance.dungeonGroup.transform);
-        enemiesInDungeon.Add(go);
-    }
-
-    /// <summary>
-    /// Only empties the lists; the enemy objects themselves are destroyed with DungeonGenerator's
-    /// dungeonGroup.
+        return go;
+    }
+
+    /// <summary>
+    /// Empties the lists, forgets the elite and restarts its countdown; the enemy objects
+    /// themselves are destroyed with DungeonGenerator's dungeonGroup.
     /// </summary>
     public void ClearMonsters()
     {
         npcSpawnpoints.Clear();
         monsterSpawnpoints.Clear();
         enemiesInDungeon.Clear();
+        eliteInDungeon = null;
+        timer_forElite = eliteDelay;
     }
 
     private void Update()
@@ -91,10 +148,16 @@
             if (enemiesInDungeon.Count < maxEnemies) GenerateMonster();
         }
 
-        timer_forElite -= Time.deltaTime;
-        if(timer_forElite < 0)
-        {
-            timer_forElite = 9999999;
+        // The countdown stands still while an elite is alive. A destroyed elite equals null, so it
+        // resumes even if DeleteEnemyFromList was never called.
+        if (eliteInDungeon == null)
+        {
+            timer_forElite -= Time.deltaTime;
+            if(timer_forElite < 0)
+            {
+                timer_forElite = eliteDelay;
+                SpawnElite();
+            }
         }
 
         // The curve value is rounded, so 2.6 becomes 3. The sound plays only when the cap rises; a
@@ -114,6 +177,7 @@
     public void DeleteEnemyFromList(GameObject go)
     {
         enemiesInDungeon.Remove(go);
+        if (go == eliteInDungeon) { eliteInDungeon = null; }
     }
 
     public void ToggleWightDustVision(bool _state)
